Once an optional field on a segment annotation (Text, IsPrivate, IcUserId or Version) has been assigned, it counts as set for the life of the object. Assigning null, false or zero does not help, because those are real values here and get written as such. Someone who reads an annotation, or fills one in, and then wants to leave such a field out has to build a fresh object and copy the rest. Callers should be able to return each of these four fields to unset individually, indistinguishable from never assigned. AnnotationId and IndivId stay as they are.

The whole point of this contract is that a field has three possible readings: not set, set to an empty-looking value, or set to something useful. The companion flags carry that distinction. What bothers me is that the flags only move in one direction. The setter for Text stores the value and puts `_TextHasValue` to true, the setters for IsPrivate, IcUserId and Version do the same with their own flags, and the comment above the fields says outright that nothing in the class clears a flag again.

That makes the unset state reachable only by never touching the property. A caller who has an instance with Version assigned and decides the version should not be sent has nothing to call. The natural attempts all go through the setter, and the setter raises the flag regardless of what it is given, so every attempt leaves the field more firmly set than before.

A concrete case shows it. Take an instance where Version is 3 and the caller wants it gone. Today the closest thing is assigning 0, after which `Version` reads 0 and `VersionHasValue` reads true. `AddMembers` then hands the builder the value 0 together with a true flag, which is a statement that the version is zero. With `ClearVersion()` the getter also reads 0, but `VersionHasValue` reads false, so the builder receives 0 and false, exactly the pair a new instance would supply.

Text behaves the same way with null. If Text is "call back" and the caller assigns null, `Text` is null and `TextHasValue` is still true, so `AddMember` is told that a null text was deliberately provided. After `ClearText()` the value is null and the flag is false. IsPrivate is the most awkward of the four, since false is both its default and a meaningful answer: only the flag separates "not private" from "nothing said about privacy", and at present that second meaning is lost after the first assignment.

I want one method per optional field: `ClearText`, `ClearIsPrivate`, `ClearIcUserId` and `ClearVersion`. Each one resets the backing field to its default and lowers the flag. Resetting the value matters as much as lowering the flag. If `ClearVersion` only touched the flag, `Version` would go on returning 3 while `VersionHasValue` said false, a combination that a new instance can never show, and any caller that reads the property without checking the flag would pick up a stale number.

One alternative is to give the HasValue properties a public setter. It would be shorter, but it would also let a caller write true without supplying a value, and it would leave open what writing false does to the stored value. The present rule, that assigning the property is what raises the flag, is simple and worth keeping. A method that can only clear does not weaken it.

Another alternative is to treat null as "unset" in the string setters, or to turn IsPrivate and Version into nullable types. The first would change what an existing assignment of null means, and the second would change the type of public properties. Callers that rely on sending an explicit null, or that read Version as a plain int, would be broken by a feature they never asked for. Separate methods leave all current assignments doing precisely what they do now.

I am leaving AnnotationId and IndivId out. `AddMembers` passes those two with `JsonBuilderOptions.None`, while the other four go through with `JsonBuilderOptions.Optional`, so the class itself already draws the line between fields an annotation needs and fields it may lack. Offering to clear an identifier would invite callers to produce an object that probably cannot be written properly. How the builder reacts to an unset member is its own business; I expect it skips optional ones whose flag is false, and that is worth checking once, though the flag it receives is already the one a never-assigned field sends.

No change is needed in the serialisation calls themselves, because they pass the backing field and its flag directly and pick up the cleared state as it stands. `ToString` tests the flag before choosing between the value and the `<not set>` text for AnnotationId and IndivId, and the comment there describes this as the rule for any field, so a cleared Text should show `<not set>` rather than an empty pair of quotes. The comment deserves to say so, since it currently speaks only of fields never set.

Several other comments stop being accurate. The header says a flag records whether a field was ever assigned, which becomes wrong as soon as a flag can drop; it has to speak of the present state. The comment over the flags needs to say which ones can be lowered. I also want a short summary on each of the four HasValue properties, because their meaning is now "from assignment until cleared", and that is the contract callers will depend on.

The edge cases are mild. Clearing a field that was never set writes the defaults over the defaults and has no visible effect, so calling it twice is harmless. Assigning after clearing goes through the ordinary setter and raises the flag again. Each method touches just its own pair, so clearing Text leaves Version alone. For existing users this is purely additive: the interaction details contract exposes a `List<SegmentAnnotationDataContract>`, and that keeps compiling and behaving as before. A subtype that happens to declare a method with one of these names would get a hiding warning, which seems unlikely.

A test should assign each of the four fields, clear it, and assert both the default value and a false flag, then assign again and assert the flag is back. It should keep the contrast explicit by checking that Version set to 0 and Text set to null still report true. The most valuable check compares the written JSON of an instance with its optional fields set and then cleared against one where they were never assigned, with the same identifiers on both; the two should be identical.

@@ -1,7 +1,8 @@
 /*
  * Holds a segment annotation as a JSON data contract. Each of its six fields has a companion flag
- * that records whether it was ever assigned, so an unset field can be told apart from null, false
- * or zero. CreateFromJson turns text into a dictionary and ConvertFromJson handles that dictionary
+ * that records whether it is assigned at present, so an unset field can be told apart from null,
+ * false or zero. The four optional fields can also be cleared back to that unset state.
+ * CreateFromJson turns text into a dictionary and ConvertFromJson handles that dictionary
  * in one of two ways. It either hands it to a factory registered for its type name, or runs the
  * protected dictionary constructor, which feeds each key through a property setter. Writing goes
  * back through AddMembers, which passes each field with its flag, and ToString shows unset fields
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each value field is paired with a HasValue flag. Only the public setter raises the flag,
-        /// and nothing in this class clears it again.
+        /// and only the Clear methods of the four optional fields (Text, IsPrivate, IcUserId and
+        /// Version) lower it again. The flags of AnnotationId and IndivId stay raised once set.
         /// </summary>
         private string _AnnotationId;
         private bool _AnnotationIdHasValue;
@@ -88,6 +90,19 @@
             set { _Text = value; _TextHasValue = true; }
         }
 
+        /// <summary>
+        /// Returns Text to the unset state of a new instance, so it reads as null and TextHasValue
+        /// is false. Assigning null instead keeps the flag raised and counts as a value.
+        /// </summary>
+        public void ClearText()
+        {
+            _Text = null;
+            _TextHasValue = false;
+        }
+
+        /// <summary>
+        /// True from the moment Text is assigned until ClearText is called.
+        /// </summary>
         public bool TextHasValue
         {
             get { return _TextHasValue; }
@@ -102,6 +117,20 @@
             set { _IsPrivate = value; _IsPrivateHasValue = true; }
         }
 
+        /// <summary>
+        /// Returns IsPrivate to the unset state of a new instance, so it reads as false and
+        /// IsPrivateHasValue is false. Assigning false instead states that the annotation is not
+        /// private.
+        /// </summary>
+        public void ClearIsPrivate()
+        {
+            _IsPrivate = false;
+            _IsPrivateHasValue = false;
+        }
+
+        /// <summary>
+        /// True from the moment IsPrivate is assigned until ClearIsPrivate is called.
+        /// </summary>
         public bool IsPrivateHasValue
         {
             get { return _IsPrivateHasValue; }
@@ -113,6 +142,19 @@
             set { _IcUserId = value; _IcUserIdHasValue = true; }
         }
 
+        /// <summary>
+        /// Returns IcUserId to the unset state of a new instance, so it reads as null and
+        /// IcUserIdHasValue is false. Assigning null instead keeps the flag raised.
+        /// </summary>
+        public void ClearIcUserId()
+        {
+            _IcUserId = null;
+            _IcUserIdHasValue = false;
+        }
+
+        /// <summary>
+        /// True from the moment IcUserId is assigned until ClearIcUserId is called.
+        /// </summary>
         public bool IcUserIdHasValue
         {
             get { return _IcUserIdHasValue; }
@@ -126,6 +168,19 @@
             set { _Version = value; _VersionHasValue = true; }
         }
 
+        /// <summary>
+        /// Returns Version to the unset state of a new instance, so it reads as 0 and
+        /// VersionHasValue is false. Assigning 0 instead keeps the flag raised.
+        /// </summary>
+        public void ClearVersion()
+        {
+            _Version = 0;
+            _VersionHasValue = false;
+        }
+
+        /// <summary>
+        /// True from the moment Version is assigned until ClearVersion is called.
+        /// </summary>
         public bool VersionHasValue
         {
             get { return _VersionHasValue; }
@@ -138,6 +193,8 @@
             base.AddMembers(builder);
             builder.AddMember(_AnnotationIdPropertyName, _AnnotationId, _AnnotationIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
             builder.AddMember(_IndivIdPropertyName, _IndivId, _IndivIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            // The four optional members can be cleared, and one that was set and then cleared is
+            // passed with the same default value and false flag as one that was never set.
             builder.AddMember(_TextPropertyName, _Text, _TextHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeString);
             builder.AddMember(_IsPrivatePropertyName, _IsPrivate, _IsPrivateHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeBoolean);
             builder.AddMember(_IcUserIdPropertyName, _IcUserId, _IcUserIdHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeString);
@@ -178,7 +235,8 @@
         public override string ToString()
         {
             // Convert.ToString on a null string gives null, which concatenates as empty. So a
-            // field set to null shows as '' while a field never set shows <not set>.
+            // field set to null shows as '' while a field never set, or cleared since it was set,
+            // shows <not set>.
             return "[SegmentAnnotationDataContract: "
                  + "AnnotationId='" + (_AnnotationIdHasValue ? Convert.ToString(_AnnotationId) : "<not set>") + "', "
                  + "IndivId='" + (_IndivIdHasValue ? Convert.ToString(_IndivId) : "<not set>") + "', "
